UI elements can be nested, but a component only knows its own place and its own flags. Asked for its position, bounds or cursor point, it answers relative to its parent, and a child of a hidden or disabled window still reports itself as visible and enabled. Code that needs the real location or state has to work it out by hand. We want components to answer, and be placed, in terms of the whole parent chain. Existing queries and drawing must keep their results. Parenting that would form a loop should be rejected with an argument exception.

The component keeps an mParent reference, but nothing in the queries around it follows that reference. GetPosition returns mBounds.Location, GetCursorPosition returns that same location plus mCursorOffset, and GetVisible and GetEnabled return the component's own flag. The comment on mParent says plainly that a grandparent's position is never added. So the base class stores a hierarchy and then offers no way to ask a question about it.

That matters to code that handles components without knowing how deep they sit. The cursor group keeps a list of stops typed as THUIComponent and cares about position, visibility and enabled state, which are exactly the three things whose answer depends on ancestors. Any such caller probably has to add offsets itself or rely on the stops being direct children of something at the origin.

Take a window at (100, 50), a panel inside it at (20, 30), and a button inside the panel at (5, 5) with a cursor offset of (-10, 0). Today the button's GetPosition gives (5, 5) and GetCursorPosition gives (-5, 5), neither of which is a place on the screen. With the chain followed, the absolute position is (125, 85) and the absolute cursor point is (115, 85). Only the button's own offset counts there; the offsets of the panel and window describe their own cursor points.

The tempting fix is to make GetPosition and GetCursorPosition themselves walk the chain. I rule that out because callers read a position, adjust it and hand it back through SetPosition; the item message does this when it lays out its button quads. If the getter became absolute while the setter stayed local, each such round trip on a parented component would push it further by its parent's location. The existing members therefore keep their meaning, and the new answers get new names.

GetAbsolutePosition starts from the component's own location and adds the location of every ancestor until mParent is null. With no parent it returns the same value as GetPosition, so a top-level element can be queried either way. I prefer a loop to recursion here because the visibility and enabled checks have the same shape, and one pattern across all of them is easier to read.

Reading an absolute position is only half of what is useful, since lining one element up with another in a different container needs the reverse. SetAbsolutePosition subtracts the parent's absolute position and passes the remainder to SetPosition. In the example, putting the button at (200, 100) stores (80, 20), because the panel's absolute position is (120, 80). Going through SetPosition rather than writing mBounds directly lets a subclass that reacts to being moved keep doing so.

GetAbsoluteBounds takes a copy of mBounds and replaces its Location, leaving the size alone. This relies on RectangleF being a value type; if it were a reference type, the assignment would move the component itself. The name and the way the class uses it make a struct very probable, but it is worth confirming, and a test that compares GetPosition before and after the call settles it for good.

Visibility and enabled state combine differently from positions: one false anywhere in the chain decides the result. If the window is hidden while the button's flag is still true, GetVisible on the button keeps returning true, and IsVisibleInHierarchy returns false. Showing the window again makes the second answer true without touching the button, and a button hidden on its own account stays hidden. Pushing the parent's flag down into children would lose that distinction, which is why I compute the answer on demand.

Alpha looks like a natural companion, but I leave it out on purpose. The window class overrides SetAlpha, probably to hand the value on to what it contains. If so, multiplying alphas up the chain would count the window's fade twice: a window at 0.5 would give a child 0.25. A logical and over flags has no such problem, because applying the same false twice changes nothing.

Once members follow mParent until it ends, a loop in the chain becomes a hang. At present SetParent stores whatever it is given, so a component could be made its own parent, or two could be made each other's, with nothing noticing. SetParent therefore walks up from the proposed parent and throws an ArgumentException if it meets the component itself. The check comes before the assignment, so a refused call leaves the previous parent in place.

I consider that better than a depth limit or a visited set inside each query. Those would have to be repeated in every walk, would return an arbitrary position for a structure that has no meaningful one, and would hide the mistake from whoever made it. Failing where the bad link is created points at the cause. Passing null still detaches the component, because the walk ends before its first step. The window's override hands the parent to the base method, so windows get the same check.

One gap remains: mParent is protected, so a subclass could assign it directly and skip the check. I expect subclasses to use SetParent, but a quick search for direct assignments is worthwhile. Making the field private would close the gap at the price of breaking subclasses that read it when they draw, so it stays as it is.

Drawing is left alone. The header comment says subclasses add the parent's location to their own at draw time, one level only. For direct children of a top-level element that agrees with the absolute position, but for deeper nesting the two can differ until the drawing code asks for the absolute position as well. That is a change for each subclass and needs checking against layouts that may already compensate. The comments on the file and on mParent have to state the split, since the claim that a grandparent's position is never added is no longer true of the class as a whole.

Tests should pin the three-level example for position, cursor point and bounds, and the equality with GetPosition when there is no parent. They should set an absolute position and read it back, and confirm that GetPosition and GetCursorPosition still give (5, 5) and (-5, 5) for the nested button. For the flags, hide or disable only the outermost component and check the innermost, then reverse it. For parenting, check that self-parenting and a two-component loop throw, that the old parent survives the refusal, and that null detaches.

@@ -3,8 +3,10 @@
  * visibility, an enabled flag, a tag and a cursor offset. Subclasses override Update and Draw, and
  * CustomDraw when UsesCustomDraw returns true. The shown subclasses add the parent's location to
  * their own at draw time, so positions are relative to a single parent level. The base hooks do
- * nothing, and GetText returns null.
+ * nothing, and GetText returns null. The absolute and in-hierarchy queries are separate from that:
+ * they follow the whole parent chain, so SetParent refuses a parent that would close a loop in it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,7 +15,8 @@
     class THUIComponent
     {
         /// <summary>
-        /// The shown subclasses read only its location; a grandparent's position is never added.
+        /// Subclasses read only its location when drawing, without a grandparent's position. The
+        /// absolute and in-hierarchy queries follow this link all the way up.
         /// </summary>
         protected THUIComponent mParent;
         protected RectangleF mBounds;
@@ -59,6 +62,23 @@
         }
 
         /// <summary>
+        /// True only when this component and all of its ancestors are visible. GetVisible reports
+        /// this component's own flag alone.
+        /// </summary>
+        public bool IsVisibleInHierarchy()
+        {
+            for (THUIComponent component = this; component != null; component = component.mParent)
+            {
+                if (!component.mVisible)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shown subclasses that return true begin their own batches in CustomDraw instead of
         /// drawing into a batch begun elsewhere.
         /// </summary>
@@ -77,6 +97,45 @@
             return mBounds.Location;
         }
 
+        /// <summary>
+        /// The position with the locations of all ancestors added. Equals GetPosition when there
+        /// is no parent.
+        /// </summary>
+        public Vector2 GetAbsolutePosition()
+        {
+            Vector2 position = mBounds.Location;
+            for (THUIComponent ancestor = mParent; ancestor != null; ancestor = ancestor.mParent)
+            {
+                position += ancestor.mBounds.Location;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Moves this component so that GetAbsolutePosition returns the given position. Goes
+        /// through SetPosition so that subclasses overriding it see the move.
+        /// </summary>
+        public void SetAbsolutePosition(Vector2 position)
+        {
+            if (mParent != null)
+            {
+                position -= mParent.GetAbsolutePosition();
+            }
+
+            SetPosition(position);
+        }
+
+        /// <summary>
+        /// The bounds moved to the absolute position; the size is unchanged.
+        /// </summary>
+        public RectangleF GetAbsoluteBounds()
+        {
+            RectangleF bounds = mBounds;
+            bounds.Location = GetAbsolutePosition();
+            return bounds;
+        }
+
         internal void SetTag(uint tag)
         {
             mTag = tag;
@@ -92,6 +151,15 @@
             return mBounds.Location + mCursorOffset;
         }
 
+        /// <summary>
+        /// The absolute position plus this component's own cursor offset; the cursor offsets of
+        /// ancestors are not included.
+        /// </summary>
+        public Vector2 GetAbsoluteCursorPosition()
+        {
+            return GetAbsolutePosition() + mCursorOffset;
+        }
+
         internal void SetCursorOffset(Vector2 cursorOffset)
         {
             mCursorOffset = cursorOffset;
@@ -127,8 +195,20 @@
             return mAlpha;
         }
 
+        /// <summary>
+        /// Null detaches the component. Throws when the parent is this component or one of its
+        /// descendants, since the hierarchy queries would then never end.
+        /// </summary>
         internal virtual void SetParent(THUIComponent parent)
         {
+            for (THUIComponent ancestor = parent; ancestor != null; ancestor = ancestor.mParent)
+            {
+                if (ancestor == this)
+                {
+                    throw new ArgumentException("A component cannot be its own ancestor.", "parent");
+                }
+            }
+
             mParent = parent;
         }
 
@@ -140,6 +220,23 @@
         public bool GetEnabled()
         {
             return mEnabled;
+        }
+
+        /// <summary>
+        /// True only when this component and all of its ancestors are enabled. GetEnabled reports
+        /// this component's own flag alone.
+        /// </summary>
+        public bool IsEnabledInHierarchy()
+        {
+            for (THUIComponent component = this; component != null; component = component.mParent)
+            {
+                if (!component.mEnabled)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public virtual void SetText(string text)
